The two gradient fill helpers, one left to right and one top to bottom, are copies of the same banding loop with width and height swapped. The colour mixing beneath them also repeats the same interpolation three times, once per channel. A fix to the banding or the mixing has to be made twice, or three times, and kept in step by hand. I want each piece of the gradient logic written once, with no change to what gets drawn. Existing calls must keep their signatures and produce the same bands and colours.

Today `FillGradationRectU` and `FillGradationRectV` each run their own loop. It steps `i` from 0 in increments of `step`. Each pass asks `MixColor` for the colour at position `i` out of a total length. It then fills one band whose thickness is `System.Math.Min(step, length - i)`. The only difference between the two is which dimension is the length. U uses `w` and offsets `x`. V uses `h` and offsets `y`. The other side of each band is the full `h` or `w`.

`MixColor` has the same problem inside a single method. It unpacks red, green and blue with shifts of 16, 8 and 0. For each channel it writes the expression start plus (end minus start) times pos over len, each time spelling out the masked start value twice. The three lines differ only in the shift, so a typo in one channel would be hard to spot.

I plan one private banding routine that takes the existing arguments plus a `vertical` flag. It picks `len` as `h` or `w`, computes the band thickness once and calls `MixColor` once. Only the final `FillRect` branches, because that is where the axes truly differ. The two public methods keep their exact signatures and comments and simply forward with `false` or `true`. Callers probably pass literal arguments, such as the crew events band with step 2 and the friend detail panel with step 4. Both therefore compile and behave exactly as before.

I considered a generic routine that takes a position delegate or swaps coordinates through a small struct. That is heavier than the problem deserves and allocates in a per-frame draw path. A single boolean and one `if` around the fill call keeps the loop readable. It also keeps allocation out of the loop, which matches the plain style of the rest of the helpers.

For the colour mixing I plan a `MixChannel` helper that takes a shift. It reads the start channel once into a local and returns start plus the scaled difference. `MixColor` then becomes one call to `GetColorOfRGB` with three `MixChannel` calls. The arithmetic must stay bit for bit the same, so I checked precedence. In C#, `>>` binds tighter than `&`. So `color1 >> shift & 0xFF` is the same masked value as the original `color1 >> 16 & 0xFF`. With a shift of 0 it is the same as `color1 & 0xFF`. The multiply still happens before the divide, and both still use integer division. So the truncation toward zero for falling channels is unchanged.

Here is an example. `FillGradationRectV(g, 0, 0, 10, 5, 0x000000, 0xFFFFFF, 2)` currently draws bands at y = 0, 2 and 4, with heights 2, 2 and 1. Their grey levels are 0, 255*2/5 = 102 and 255*4/5 = 204. Under the new routine `len` is 5, and the same three iterations produce the same band heights and the same channel values. A horizontal case gives the same rows with x and y exchanged. For the crew events colours, from (247, 218, 114) to (255, 253, 201) over a height h, the red at position i is 247 + 8*i/h both before and after.

Some edge cases carry over unchanged. A zero or negative length, `w` for U or `h` for V, still skips the loop entirely. A `step` of zero or less still behaves as it does now. That is a separate question, and a pure restructuring should not quietly change it. Nothing outside these three methods needs to change. `MixColor` stays private, and `GetColorOfRGB` is untouched.

A test would draw both orientations into a recording `Graphics` and compare the sequence of `SetColor` and `FillRect` calls against the current output. It should use a length that is not a multiple of `step`, so the short last band is covered. It should also use colours whose channels both rise and fall, so the truncation direction in `MixChannel` is checked for all three shifts.

@@ -134,29 +134,44 @@
 		// From color1 at the left to color2 at the right, in bands of step pixels.
 		public static void FillGradationRectU(Graphics g, int x, int y, int w, int h, int color1, int color2, int step)
 		{
-			for (int i = 0; i < w; i += step)
-			{
-				g.SetColor(MixColor(color1, color2, i, w));
-				g.FillRect(x + i, y, System.Math.Min(step, w - i), h);
-			}
+			FillGradationRect(g, x, y, w, h, color1, color2, step, false);
 		}
 
 		// From color1 at the top to color2 at the bottom, in bands of step pixels.
 		public static void FillGradationRectV(Graphics g, int x, int y, int w, int h, int color1, int color2, int step)
 		{
-			for (int i = 0; i < h; i += step)
-			{
-				g.SetColor(MixColor(color1, color2, i, h));
-				g.FillRect(x, y + i, w, System.Math.Min(step, h - i));
+			FillGradationRect(g, x, y, w, h, color1, color2, step, true);
+		}
+
+		// Bands of step pixels from color1 to color2, down the height when vertical, else across the width.
+		private static void FillGradationRect(Graphics g, int x, int y, int w, int h, int color1, int color2, int step, bool vertical)
+		{
+			int len = vertical ? h : w;
+			for (int i = 0; i < len; i += step)
+			{
+				int band = System.Math.Min(step, len - i);
+				g.SetColor(MixColor(color1, color2, i, len));
+				if (vertical)
+				{
+					g.FillRect(x, y + i, w, band);
+				}
+				else
+				{
+					g.FillRect(x + i, y, band, h);
+				}
 			}
 		}
 
 		private static int MixColor(int color1, int color2, int pos, int len)
 		{
-			int r = (color1 >> 16 & 0xFF) + ((color2 >> 16 & 0xFF) - (color1 >> 16 & 0xFF)) * pos / len;
-			int gr = (color1 >> 8 & 0xFF) + ((color2 >> 8 & 0xFF) - (color1 >> 8 & 0xFF)) * pos / len;
-			int b = (color1 & 0xFF) + ((color2 & 0xFF) - (color1 & 0xFF)) * pos / len;
-			return GetColorOfRGB(r, gr, b);
+			return GetColorOfRGB(MixChannel(color1, color2, 16, pos, len), MixChannel(color1, color2, 8, pos, len), MixChannel(color1, color2, 0, pos, len));
+		}
+
+		// One 8 bit channel at bit offset shift, pos / len of the way from color1 to color2.
+		private static int MixChannel(int color1, int color2, int shift, int pos, int len)
+		{
+			int from = color1 >> shift & 0xFF;
+			return from + ((color2 >> shift & 0xFF) - from) * pos / len;
 		}
 
 		public static int GetColorOfRGB(int r, int g, int b)
